`LineCache.Finish` leaves the cache in a state where it cannot safely be used again without `Reset`. A second `Finish` with nothing new added builds another buffer from whatever the shared staging array holds, and segments added after `Finish` are mixed with old vertices. In both cases the replaced vertex buffers are never disposed.

Finishing should close the build. A repeated `Finish` should keep the current contents. Segments added later should form new contents that replace the old ones at the next `Finish`, with the old buffers released. Until then, the segment total should keep matching the finished contents. `Reset` followed by a rebuild must work as it does today.

`Finish` turns the pending build into drawable arrays. It flushes the remaining vertices when `vertexCnt` is above zero, copies `bufferList` into `buffers`, and adds `currentRun` to `runList` when its count is above zero. It never clears `vertexCnt` or `currentRun`, so after it returns the cache still looks as if it has unflushed vertices and an unrecorded run. The flush inside `AddPrimitive` sets `vertexCnt` back to zero, and the one in `Finish` should do the same.

The summary on `Finish` says that a field keeps its previous value when the matching list is empty, which suggests that calling it with nothing pending should be harmless. The leftover counters defeat that. Take 501 segments and, as an example, a staging array of 1000 vertices. The first `Finish` yields two buffers, of 1000 and 2 vertices, and leaves `vertexCnt` at 2. A second `Finish` creates one more 2-vertex buffer and assigns a one-element array to `buffers`, while the run still claims 501 segments. The first 500 segments are gone from the cache, and both earlier buffers are dropped without `Dispose`.

Adding after `Finish` goes wrong too. With 300 segments finished, `vertexCnt` stays at 600, so 100 further segments are written from index 600 onwards. The next flush covers 800 vertices, and the first 600 are whatever the staging array holds by then. That array is shared, so they may belong to another cache. The run count becomes 400, and the previous buffer is again lost undisposed.

I want `Finish` to consume what it publishes. After the flush it sets `vertexCnt` to 0, and after adding the run to `runList` it resets `currentRun`. `Run` is a struct, so the list holds its own copy and the reset cannot change it. When `bufferList` has something to publish, the buffers currently held are disposed just before `buffers` is reassigned. In the 501-segment example, the second call then finds no vertices, no new buffers and no run, and returns at the `runList.Count <= 0` check with both buffers intact.

`elementCnt` needs the same care. It currently grows inside `AddPrimitive`, so during a rebuild it would run ahead of `buffers` and `runs`, and `Render` clamps against it. I will stop counting there and have `Finish` assign `elementCnt` from `currentRun.count`. Both values rise by one per segment, so a first build ends with the same total as before. In the 300-then-100 case, the total stays 300 until the second `Finish`, which then publishes a 200-vertex buffer, a run of 100 and a total of 100.

One alternative is to make later segments extend the finished contents. That would mean placing new vertices behind a partly filled last buffer, which is a larger feature than this bug calls for. Another is to call `Reset` from `AddPrimitive`, but that method can be called several times per build and cannot tell which call is the first. It would also throw away drawable contents before their replacement exists. Doing the handover in `Finish` avoids both problems.

Several `AddPrimitive` calls before one `Finish` still accumulate, because, apart from `Reset`, `currentRun` and `vertexCnt` are only cleared when they are consumed. An empty rebuild publishes nothing and keeps the old contents, so a caller that wants an empty cache still has to call `Reset`. The scene graph cache already calls `Reset`, `AddPrimitive` and `Finish`, and those signatures do not change. The comments on `vertexCnt`, `elementCnt`, `currentRun` and `Finish` have to describe the new handover.

A test should finish 501 segments twice and check that the same two buffers remain undisposed and the run count is still 501. A second should finish 300 segments, add 100, confirm the old buffer is still usable, then finish again and check for one 200-vertex buffer, a run of 100 and a disposed old buffer. A third should cover a segment count that exactly fills the staging array, where `Finish` has no remainder to flush but must still publish the run.

@@ -28,11 +28,13 @@
     {
         /// <summary>
         /// Number of vertices written to the staging array since the last flush; it returns to 0
-        /// after each flush in AddPrimitive, so it is also the vertex count CreateBuffer uses.
+        /// after each flush in AddPrimitive or Finish, so it is also the vertex count CreateBuffer
+        /// uses.
         /// </summary>
         private int vertexCnt;
         /// <summary>
-        /// Total segments added since the last Reset, across all buffers; Render clamps start +
+        /// Total segments in the finished contents, across all buffers. Finish sets it along with
+        /// buffers and runs, so segments still being added are not included; Render clamps start +
         /// count against it.
         /// </summary>
         private int elementCnt;
@@ -47,8 +49,9 @@
         /// </summary>
         internal LineCache.Run[] runs;
         /// <summary>
-        /// Run being built; AddPrimitive only increases its count, and Finish appends it to the run
-        /// list when that count is non-zero.
+        /// Run being built; AddPrimitive only increases its count. When that count is non-zero,
+        /// Finish appends the run to the run list and resets it, so the next segment added starts
+        /// a new run.
         /// </summary>
         private LineCache.Run currentRun;
 
@@ -102,8 +105,6 @@
                     bufferList.Add(this.CreateBuffer());
                     this.vertexCnt = 0;
                 }
-
-                ++this.elementCnt;
             }
         }
 
@@ -121,22 +122,40 @@
         }
 
         /// <summary>
-        /// Called once after the last AddPrimitive. It flushes a partly filled staging array, then
-        /// transfers both lists into arrays and clears them; when a list is empty the matching
-        /// field keeps its previous value.
+        /// Called after the last AddPrimitive of a build. It flushes a partly filled staging array,
+        /// then transfers both lists into arrays and clears them; when a list is empty the matching
+        /// field keeps its previous value. The pending vertices and run are used up here, so
+        /// another call with nothing added changes nothing, and segments added afterwards form a
+        /// new build whose buffers replace the current ones.
         /// </summary>
         internal void Finish(IGraphics render, List<VertexBuffer> bufferList, List<LineCache.Run> runList)
         {
             if (this.vertexCnt > 0)
+            {
                 bufferList.Add(this.CreateBuffer());
+                this.vertexCnt = 0;
+            }
+
             if (bufferList.Count > 0)
             {
+                // Buffers of an earlier build are replaced here, so they are released first.
+                if (this.buffers != null)
+                {
+                    foreach (VertexBuffer vertexBuffer in this.buffers)
+                        vertexBuffer.Dispose();
+                }
+
                 this.buffers = bufferList.ToArray();
                 bufferList.Clear();
             }
 
             if (this.currentRun.count > 0)
+            {
                 runList.Add(this.currentRun);
+                this.elementCnt = this.currentRun.count;
+                this.currentRun.Reset();
+            }
+
             if (runList.Count <= 0)
                 return;
             this.runs = runList.ToArray();
